The mono GPS layout always cuts the text area into four rows, even though the policy also defines a row count of three for the target readout. A readout with only three lines therefore leaves the bottom quarter of an already tiny canvas empty. Callers should be able to say how many rows they want when they measure, and get rows that fill the text height, with row lookups accepting exactly that many rows. A count below one should be rejected. Callers that do not specify a count must keep today's four-row result, and the arrow and columns must not move.

The policy declares two row counts next to each other, TargetRowCount with the value 3 and RaceRowCount with the value 4, but the measuring code divides only by the second. The expression handed to the layout is textBounds.Height / RaceRowCount, and the comment above it says as much: row height always divides by that constant. So the file already knows that a readout can have three lines, yet it gives nobody a way to ask for a layout that fits them.

The cost is easiest to see on the canvas the comments use. A 43-high canvas has a 40-high text area, so each row is 10 high. Rows 0, 1 and 2 start at y 0, 10 and 20, and row 3 covers y 30 to 40. A readout that fills only the first three rows leaves those last 10 units blank. On a display this small, that is a quarter of the text height doing nothing, while the lines above it are squeezed.

GetRowBounds has the same assumption baked in a second time. It rejects a negative index and anything from RaceRowCount upwards, so 0 to 3 are accepted whatever the layout is meant to hold. If I only changed the divisor, a three-row layout would still hand out a fourth rectangle for index 3, starting right at the bottom of the text area and running past it. The height and the index limit have to come from the same number, which means the layout has to remember its row count.

Simply swapping the divisor to TargetRowCount is not an option. The GPS screen asks for row 3 for its score line, and with rows a third of the text height that line would begin at y 40 on the 43-high canvas, inside the button clearance. Four rows are right for that readout. The count really does depend on what is being shown, so it belongs in the hands of whoever measures the layout.

I also consider letting GetRowBounds take a count per call and leaving Measure alone. That looks smaller, but the layout exposes RowHeight as a property, and the screen reads it directly alongside the row rectangles. A per-call count would produce rectangles whose height disagrees with RowHeight on the same value. Fixing the count at measuring time keeps the struct consistent: one count, one height, one set of valid indices.

So Measure gets a second form with a trailing rowCount, and the three-argument form stays and forwards RaceRowCount. I prefer this to an optional parameter because the two forms can be documented separately, and the short one can state plainly that it leaves the last row empty for a three-line readout. The existing call, with display width, display height and label column width, keeps compiling and resolves to the same four-row calculation as before.

With the new form, the 43-high canvas measured for three rows gives a row height of 40 / 3, about 13.33. The rows start at y 0, about 13.33 and about 26.67, and the last one ends at 40 apart from float rounding. The same canvas measured the short way still gives 10, with row 3 at y 30. Index 3 on the three-row layout raises ArgumentOutOfRangeException, where the four-row layout returns its rectangle.

A caller-supplied count brings one new bad input. Zero would divide by zero, which in float arithmetic yields infinity or NaN rather than an error, and a negative count would produce negative row heights. I reject anything below 1 at the top of the measuring code with ArgumentOutOfRangeException, the exception GetRowBounds already uses for a bad index. Canvas sizes keep being clamped instead, because a tiny canvas is a fact of the device while a row count of zero is a mistake in the code. I set no upper limit, since the division is meaningful for any positive count.

The struct's constructor needs care too. It takes seven values today, and some other code, a test for example, probably could construct a layout directly. I keep that signature and chain it to a new one that also takes the count, passing RaceRowCount. Any layout built the old way therefore still accepts indices 0 to 3, whatever row height it was given.

Being a struct, the layout can also exist without any constructor having run. The GPS screen holds one in a field, and such a field is all zeros until it is assigned. Today GetRowBounds(0) on that value returns an empty rectangle, because the limit is a constant. If I stored the count in a plain auto property, it would read 0 and the same call would throw. So the count sits in a private field, and the property reports RaceRowCount when that field is not positive. That is slightly more than a bare property, but it keeps the untouched value behaving as it does now.

Nothing besides row height and the index limit depends on the count. The value column position, its width, the arrow rectangle and the arrow scale are passed to the layout as before, so two layouts measured from the same inputs with different counts agree on all of them. That matters for a screen that switches between readouts, because the arrow and the value column must not jump. I say this in the header comment, since it is the property a caller would want to rely on.

Two comments would become false and have to follow: the remark that row height always divides by RaceRowCount, and the summary saying only indices 0 to 3 are valid; the header's description of the row split stays true but should mention the count. The GPS screen itself stays on four rows until it asks for three. It measures with the short form, so adopting the taller rows there is a separate step, and whether its font sits well in a 13.33-high row still has to be checked on that side.

Tests should pin the short form against an explicit count of 4, comparing every property, so the default cannot drift. Then a 160 by 43 canvas with three rows: height about 13.33, last row ending at the bottom of the text area within a small tolerance, index 2 accepted and index 3 rejected. Counts of 0 and -1 should throw, and a count of 1 should give a row equal to the whole text area. A last case takes a default layout and checks that it reports four rows and still returns an empty rectangle for index 0.

@@ -3,8 +3,9 @@
  * right, and returns the result as an immutable MonoGpsLayout. Measure sizes the arrow from the
  * available height, capping it at 0.38 of its 80x100 source size. It places the arrow against the
  * right padding and above the bottom button clearance, and gives the text whatever width remains
- * to its left minus a gap. The layout then divides the text area into equal rows and places a
- * value column after the label column.
+ * to its left minus a gap. The layout then divides the text area into equal rows, as many as the
+ * caller asks for or RaceRowCount when it does not say, and places a value column after the label
+ * column. The row count changes only the row height; the arrow and the columns ignore it.
  */
 using SharpDX;
 
@@ -23,11 +24,37 @@
     internal const int TargetRowCount = 3;
     internal const int RaceRowCount = 4;
 
+    /// <summary>
+    /// Measures the layout with RaceRowCount rows, which leaves the last row empty for a readout
+    /// that fills only TargetRowCount of them.
+    /// </summary>
     internal static MonoGpsLayout Measure(
         float canvasWidth,
         float canvasHeight,
         float labelColumnWidth)
     {
+        return Measure(canvasWidth, canvasHeight, labelColumnWidth, RaceRowCount);
+    }
+
+    /// <summary>
+    /// Measures the layout with the text area split into rowCount equal rows.
+    /// </summary>
+    /// <param name="canvasWidth">Canvas width; a negative value counts as 0.</param>
+    /// <param name="canvasHeight">Canvas height; a negative value counts as 0.</param>
+    /// <param name="labelColumnWidth">Label column width; a negative value counts as 0.</param>
+    /// <param name="rowCount">Number of rows, at least 1, such as TargetRowCount.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">rowCount is below 1.</exception>
+    internal static MonoGpsLayout Measure(
+        float canvasWidth,
+        float canvasHeight,
+        float labelColumnWidth,
+        int rowCount)
+    {
+        if (rowCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(rowCount));
+        }
+
         float width = System.Math.Max(0f, canvasWidth);
         float height = System.Math.Max(0f, canvasHeight);
         // Example: a 43-high canvas leaves 39 for the arrow, which is a 0.39 scale capped to 0.38,
@@ -74,16 +101,17 @@
             textRight,
             contentLeft + System.Math.Max(0f, labelColumnWidth) + ValueColumnGap);
 
-        // Row height always divides the text height by RaceRowCount; the 40-high text area of a
-        // 43-high canvas gives rows 10 high.
+        // Row height divides the text height by the requested row count; the 40-high text area of a
+        // 43-high canvas gives four rows 10 high or three rows about 13.33 high.
         return new MonoGpsLayout(
             new RectangleF(0f, 0f, width, height),
             textBounds,
             arrowBounds,
             valueColumnX,
             System.Math.Max(0f, textRight - valueColumnX),
-            textBounds.Height / RaceRowCount,
-            arrowScale);
+            textBounds.Height / rowCount,
+            arrowScale,
+            rowCount);
     }
 }
 
@@ -100,6 +128,30 @@
         float valueColumnWidth,
         float rowHeight,
         float arrowScale)
+        : this(
+            canvasBounds,
+            textBounds,
+            arrowBounds,
+            valueColumnX,
+            valueColumnWidth,
+            rowHeight,
+            arrowScale,
+            MonoGpsLayoutPolicy.RaceRowCount)
+    {
+    }
+
+    /// <summary>
+    /// rowHeight is expected to be the text height divided by rowCount; it is not recalculated here.
+    /// </summary>
+    internal MonoGpsLayout(
+        RectangleF canvasBounds,
+        RectangleF textBounds,
+        RectangleF arrowBounds,
+        float valueColumnX,
+        float valueColumnWidth,
+        float rowHeight,
+        float arrowScale,
+        int rowCount)
     {
         CanvasBounds = canvasBounds;
         TextBounds = textBounds;
@@ -108,6 +160,7 @@
         ValueColumnWidth = valueColumnWidth;
         RowHeight = rowHeight;
         ArrowScale = arrowScale;
+        this.rowCount = rowCount;
     }
 
     internal RectangleF CanvasBounds { get; }
@@ -118,15 +171,24 @@
     internal float RowHeight { get; }
     internal float ArrowScale { get; }
 
+    private readonly int rowCount;
+
+    /// <summary>
+    /// Number of rows in the text area. A default instance, for which no constructor ran, reports
+    /// RaceRowCount.
+    /// </summary>
+    internal int RowCount => rowCount > 0 ? rowCount : MonoGpsLayoutPolicy.RaceRowCount;
+
     internal Vector2 ArrowCenter =>
         new Vector2(ArrowBounds.Left + (ArrowBounds.Width / 2f), ArrowBounds.Top + (ArrowBounds.Height / 2f));
 
     /// <summary>
-    /// Only indices 0 to 3 are valid; row i starts i row heights below the top of the text area.
+    /// Only indices from 0 up to, but not including, RowCount are valid; row i starts i row heights
+    /// below the top of the text area.
     /// </summary>
     internal RectangleF GetRowBounds(int rowIndex)
     {
-        if (rowIndex < 0 || rowIndex >= MonoGpsLayoutPolicy.RaceRowCount)
+        if (rowIndex < 0 || rowIndex >= RowCount)
         {
             throw new System.ArgumentOutOfRangeException(nameof(rowIndex));
         }
